When the player comes within 70 units, the animal runs through the flee points strictly in array order, starting with the first. It can therefore run straight toward the player or past them. Its rest at a flee point also uses the patrol wait timer, so the first rest lasts whatever is left of the 50-second patrol wait, and fleeing resets the patrol wait.

Each flee should instead head for the flee point farthest from the player, never the one it just rested at. Rests should be timed separately so patrol pauses are unaffected. A scene with no flee points should not crash.

The flee behaviour lives in LateUpdate. While moveInside is set and distance is under 70, it sets runSheepbool, forces speed 30 and clears canCatch. Every frame it also sets the agent's destination to dot[RundestPoint]. RundestPoint starts at 0, so the first flee always targets dot[0]. When remainingDistance drops under 2 the animal stops, becomes catchable and counts timeLeft down. At zero it resets timeLeft to 7 and calls RuntoNextPoint. That function sends the agent to the current index and advances it modulo dot.Length. The next frame's LateUpdate then aims at the advanced index.

Two things are wrong with this. First, the choice of flee point ignores the player entirely. It is purely positional in the array. If dot[0] happens to lie between the animal and the approaching player, the animal sprints toward the player at speed 30, which is the opposite of fleeing. Level designers have to order the array by hand for each expected approach, and no single order works for every approach.

Second, timeLeft is shared. Its own doc comment admits that patrol and flee pauses draw on the same value. The patrol pause in Update only runs when moveInside is off or distance is at least 70, so the two countdowns never run in the same frame. They still inherit each other's leftovers. Suppose the animal has idled 45 seconds at a waypoint when the player arrives. timeLeft is 5, so it rests only 5 seconds at the flee point, and that is the whole catch window. In the other direction, if the player approaches before any patrol pause has started, timeLeft is still 50. The animal then sits catchable at dot[0] for 50 seconds. After any flee rest, timeLeft is forced to 7, which silently cuts the long first patrol wait short.

There is also a hard failure. The dot doc comment says at least one entry is required because LateUpdate indexes dot[RundestPoint] directly. An empty array throws every frame once the player is in range. RuntoNextPoint has a length check, but the direct index in LateUpdate does not.

My plan is to choose flee points by distance from the player. A small helper walks dot and returns the index whose position is farthest from player.transform.position. It takes an index to skip, so the point the animal is resting at does not win again. The skip only applies when there is more than one point, so with a single point that point is returned. Passing -1 lets every point compete, which is what the first flee of an approach needs. Ties keep the lower index because the comparison is strict. RuntoNextPoint keeps its name and its empty-array return. It now sets RundestPoint from the helper, sets the destination once and restarts a dedicated rest countdown.

I considered simpler fixes. Shuffling dot, or picking a random index, would remove the fixed order but would still send the animal toward the player half the time. A direction-aware scheme could score points by the angle away from the player, or by path length on the NavMesh. That needs path queries and tuning that nothing here provides. Straight-line distance to the player is cheap, uses only Vector3.Distance, which the file already calls, and matches the stated intent.

Because the destination is now chosen once rather than refreshed, LateUpdate needs to know whether a choice has been made for the current approach. A private fleeing flag does this. On the first in-range frame it is false, so LateUpdate sets it, resets RundestPoint to -1 and calls RuntoNextPoint. Later frames leave the destination alone until the rest runs out. The out-of-range branch clears the flag, and so does a check just after distance is computed whenever moveInside is off. That way the next approach chooses afresh from wherever the player then stands. RundestPoint's initial value becomes -1, matching that meaning.

Setting the destination once has a side effect. On the frames right after a new destination, the agent may still be computing its path, and its remaining distance is not reliable then. The old code masked this by reassigning the destination every frame. With a one-time assignment, a stale small value could look like an instant arrival. It would make the animal catchable and start the rest at the point it just left. So the arrival test becomes !navMesh.pathPending && remainingDistance < 2. pathPending is part of the same NavMeshAgent type the file already uses.

The rest timer gets its own pair of members. fleeRestTime is public and defaults to 7, the value the old code reset to, so designers can tune the catch window. fleeRestLeft is private and counts down, and RuntoNextPoint sets it to fleeRestTime on every new choice. Start also initialises it and clears fleeing. The rest block in LateUpdate now decrements fleeRestLeft instead of timeLeft and no longer assigns timeLeft at all. The patrol pause in Update keeps timeLeft to itself: 50 for the first stop and 7 after each reset, with no interference from fleeing. This is one difference a caller would notice in timing. A first patrol wait interrupted by the player is no longer shortened to 7 by a flee.

For the empty array, the in-range condition becomes distance < 70 && dot.Length > 0. With no flee points, LateUpdate takes the existing else branch. It clears runSheepbool and fleeing and keeps the patrol destination. The animal does not flee and never becomes catchable through this path. That is a reasonable outcome for a misconfigured scene, and far better than an exception every frame. The dot doc comment changes to say so.

Concrete cases. Take two flee points, with dot[0] 10 units from the player and dot[1] 60 units away. Today the first flee goes to dot[0], toward the player. With the change it goes to dot[1]. After the rest there, the skip rule leaves only dot[0], so it goes back, which matches the old alternation for two points. With three points at 20, 50 and 80 units, the first flee picks the 80-unit point. After resting, the choice is between the other two using the player's current position. With a single point, the animal rests, the timer restarts, and it rests there again. On timing: an animal that has already idled 45 seconds at a waypoint used to rest 5 seconds when the player arrived. Now it rests 7, and timeLeft stays at 5 for its return to patrol.

Callers keep what they rely on. catchbtn reads distance and canCatch. distance is still refreshed only in LateUpdate. canCatch is still cleared on every fleeing frame and set only while resting at a flee point after arrival. isDestroyed, stars, lionref and the counters are untouched, so the respawn check and the catch assertions behave as before. BearAi and ElephantAi inherit everything. The new members are private or new public fields with defaults, so the subclasses compile unchanged.

Comments need mending where they become false. The file header says the animal goes to the dot flee points and that LateUpdate refreshes the destination. The timeLeft summary says flee pauses share it. The inline note says the first flee goes to dot[0]. The note after RuntoNextPoint describes advancing the index to the next array entry. The patrol comment in Update says LateUpdate times the flee rest, and it gains a mention of the separate counter.

A test should pin down several things. Placing the player near dot[0] and far from dot[1] must send the first flee to dot[1]. After fleeRestTime elapses at a point, the next destination must differ from it whenever more than one point exists. A single point must be chosen repeatedly. timeLeft must be unchanged by a full flee-and-rest cycle. An empty dot must produce no exception and keep canCatch false while the player is in range.

@@ -1,7 +1,8 @@
 /*
  * Moves a NavMeshAgent animal along the points patrol route, idling at each waypoint, and while
- * moveInside is set sends it at speed 30 to the dot flee points once the player is within 70
- * units. LateUpdate refreshes distance and the destination after Update, so Update's animation,
+ * moveInside is set sends it at speed 30 to the dot flee point farthest from the player once the
+ * player is within 70 units. It rests there for fleeRestTime seconds on its own timer, then runs
+ * to the farthest other flee point. LateUpdate refreshes distance after Update, so Update's animation,
  * speed, sound and catch logic see last frame's distance. At a flee point the animal becomes
  * catchable; the catch control within 10 units raises both counters, hides the minimap marker,
  * activates stars and sets isDestroyed for instantiate to respawn. catchbtn reads distance and
@@ -19,7 +20,8 @@
 	/// </summary>
 	public Transform[] points;
 	/// <summary>
-	/// Flee points; indexed directly in LateUpdate, so at least one entry is required.
+	/// Flee points; the one farthest from the player is chosen for each run. With none the animal
+	/// does not flee when the player comes near.
 	/// </summary>
 	public Transform[] dot;
 	public Transform[] position;
@@ -40,7 +42,10 @@
 	catchbtn cc;
 	private int destPoint = 0;   
 	public int random2; 
-	private int RundestPoint = 0; 
+	/// <summary>
+	/// Flee point the animal is running to or resting at; -1 before the first flee of an approach.
+	/// </summary>
+	private int RundestPoint = -1; 
 	private UnityEngine.NavMeshAgent navMesh;
 	public GameObject target;
 	private int counterInsidePoints;
@@ -55,10 +60,21 @@
 	bool afterAttack;
 
 	/// <summary>
-	/// Seconds to idle at a stop, 50 for the first and 7 after each reset; patrol and flee pauses
-	/// draw on the same value.
+	/// Seconds to idle at a patrol waypoint, 50 for the first and 7 after each reset. Fleeing
+	/// leaves it alone and times its rests with fleeRestLeft.
 	/// </summary>
 	public float timeLeft = 50.0f; 
+
+	/// <summary>
+	/// Seconds the animal rests, catchable, at a flee point before it runs on to another.
+	/// </summary>
+	public float fleeRestTime = 7f;
+	private float fleeRestLeft;
+	/// <summary>
+	/// Set once a flee point has been chosen for the current approach; cleared when the player is
+	/// 70 or more away or moveInside is off, so the next approach chooses afresh.
+	/// </summary>
+	private bool fleeing;
 
 
 	bool outsidePointBool;
@@ -124,6 +140,8 @@
     	// Starts at points[0] and moves destPoint to 1.
     	GotoNextPoint ();	
     	delay = 1f;
+    	fleeing = false;
+    	fleeRestLeft = fleeRestTime;
 
 		// Settup mobile car controller.
 		if (car.autoFindButtons && car.mobileController) {
@@ -137,7 +155,8 @@
     }
 
     /// <summary>
-    /// Wraps RundestPoint modulo dot.Length: with two flee points it alternates 0, 1, 0.
+    /// Sends the agent to the flee point farthest from the player, other than the one it rests at,
+    /// and restarts the rest timer for the arrival there.
     /// </summary>
     void RuntoNextPoint () 
 	{
@@ -145,12 +164,31 @@
 		if (dot.Length == 0)
 			return;
 
-		// Set the agent to go to the currently selected destination.
+		RundestPoint = FarthestFleePoint(RundestPoint);
+
+		// Set the agent to go to the chosen flee point.
 		navMesh.destination = dot[RundestPoint].position;
-
-		// Choose the next point in the array as the destination,
-		// cycling to the start if necessary.
-		RundestPoint = (RundestPoint + 1) % dot.Length;
+		fleeRestLeft = fleeRestTime;
+	}
+
+	/// <summary>
+	/// Index of the flee point farthest from the player. skip is passed over unless it is the only
+	/// point; -1 lets every point compete. dot must not be empty.
+	/// </summary>
+	int FarthestFleePoint (int skip)
+	{
+		int best = -1;
+		float bestDistance = -1f;
+		for (int i = 0; i < dot.Length; i++) {
+			if (i == skip && dot.Length > 1)
+				continue;
+			float d = Vector3.Distance(dot[i].position, player.transform.position);
+			if (d > bestDistance) {
+				bestDistance = d;
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	void GotoNextPoint () 
@@ -241,7 +279,7 @@
     	if(startWalk){
     		afterAttack = false;
     	// Waits timeLeft seconds at each waypoint: 50 s at first, 7 s after each reset. While
-    	// it flees, LateUpdate times the rest at the flee point.
+    	// it flees, LateUpdate times the rest at the flee point with fleeRestLeft instead.
     	if (navMesh.remainingDistance < 1f && (!moveInside || distance >= 70)) {
 			navMesh.autoBraking = true;
         	gameObject.GetComponent<Animation>().Play("idle");
@@ -311,39 +349,52 @@
 	   // player must be assigned; distance is only updated here.
 	   distance = Vector3.Distance(gameObject.transform.position, player.transform.position);
 
+	   // With moveInside off the animal no longer flees, so a later approach chooses its flee
+	   // point afresh.
+	   if(!moveInside){
+	   	fleeing = false;
+	   }
+
     if(moveInside){
-    	if(distance < 70){
+    	// Without flee points the animal does not flee and keeps its patrol destination.
+    	if(distance < 70 && dot.Length > 0){
+    		// The first frame in range chooses the flee point farthest from the player; the
+    		// destination then holds until the rest there runs out.
+    		if(!fleeing){
+    			fleeing = true;
+    			RundestPoint = -1;
+    			RuntoNextPoint();
+    		}
     		runSheepbool = true;
        		navMesh.speed = 30f;
     		canCatch = false;
-    		// RundestPoint starts at 0, so the first flee goes to dot[0].
-    		navMesh.destination = dot[RundestPoint].position;
 
     	// canCatch is cleared on every fleeing frame above and set here, so it holds only within 2
-    	// units of the flee point.
-    	if (navMesh.remainingDistance < 2f) {
+    	// units of the flee point. A path still being computed has no reliable remaining distance,
+    	// so it does not count as an arrival.
+    	if (!navMesh.pathPending && navMesh.remainingDistance < 2f) {
 			navMesh.autoBraking = true;
 			canCatch = true;
 			runSheepbool = false;
 			gameObject.GetComponent<Animation>().Stop("run");
         	gameObject.GetComponent<Animation>().Play("idle");
         	navMesh.speed = 0f;
-			timeLeft -= Time.deltaTime; 
-			if (timeLeft <= 0.0f){
+			fleeRestLeft -= Time.deltaTime; 
+			if (fleeRestLeft <= 0.0f){
 
 			Debug.Log("count down begains");
 
 				navMesh.autoBraking = false;
 				canCatch = false;
-				timeLeft = 7f;
-				// After this advances the index, the next LateUpdate aims at the next flee point:
-				// with two points, dot[0] then dot[1].
+				// Leaves the point it rested at for the farthest other one and restarts
+				// fleeRestLeft; with a single point it stays put and rests again.
 				RuntoNextPoint();
 			}
     	}
 
     	}else{
     		runSheepbool = false;
+    		fleeing = false;
     		// destPoint is one past the waypoint GotoNextPoint last set; after Start this is
     		// points[1].
     		navMesh.destination = points[destPoint].position;
